The paging test for Pulral reports parses the yMin values from pdftotext with the machine's culture. On a machine that uses a comma for decimals, the test misreads them and fails. The test should parse them the same way everywhere. It should also check the layout of the second page, not just count its words.

The Pulral paging test reads `pdftotext -bbox` output and pulls each word's top from `yMin="..."` with a regex. It then calls `double.Parse` on the captured text with no format provider. pdftotext always writes these numbers with a dot. `double.Parse`, however, uses the current culture, and its default style allows thousands separators. Under a culture such as German, where the dot is the group separator, a value like "61.5" probably reads as 615. The gap between two tops then comes out in the hundreds instead of 50. So the same PDF passes on one machine and fails on another. The fault is in the test, not the library.

The fix is to parse with `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. Four parse calls would otherwise repeat the same regex-and-parse pattern. Instead I move the extraction into a small static helper, `Tops`, that returns the tops of one page as doubles. That keeps the culture handling in one place, next to the `Names` helper style the file already uses. I keep the regex unchanged, so it matches the same words as before.

With tops available for page two as well, I sharpen the second-page check. The old line only counted `yMin=` occurrences on page two, so two words stacked anywhere would pass. Page two should hold two records. They should be 50 pt apart like those on page one. The first should start at the same top as page one's first record, because each page begins again below the 40 pt top margin. I compare these to one decimal place, like the existing gap checks. The first-page checks stay the same: three tops, gaps of 50. Page two's count is still 2.

The edge case is the culture itself. Parsing with the invariant culture works on any machine, so the result no longer depends on where the test runs. Nothing outside this test changes. `Run` and the other tests keep their behaviour, and the page split and the three-piece check stay as they are.

@@ -11,6 +11,7 @@
 using System.Data;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
 using GallaZa;
@@ -209,12 +210,26 @@
         var pages = Regex.Split(words, "<page ");
         Assert.Equal(3, pages.Length);
         // Each record is one word, so each yMin is one record's top.
-        var tops = Regex.Matches(pages[1], "yMin=\"([0-9.]+)\"");
-        Assert.Equal(3, tops.Count);
+        double[] first = Tops(pages[1]);
+        Assert.Equal(3, first.Length);
         // The gap between two tops is the 50 pt block height, compared to one decimal place.
-        Assert.Equal(50, double.Parse(tops[1].Groups[1].Value) - double.Parse(tops[0].Groups[1].Value), 1);
-        Assert.Equal(50, double.Parse(tops[2].Groups[1].Value) - double.Parse(tops[1].Groups[1].Value), 1);
-        Assert.Equal(2, Regex.Matches(pages[2], "yMin=").Count);
+        Assert.Equal(50, first[1] - first[0], 1);
+        Assert.Equal(50, first[2] - first[1], 1);
+        double[] second = Tops(pages[2]);
+        Assert.Equal(2, second.Length);
+        // The second page starts again below the top margin, at the same top as the first page.
+        Assert.Equal(first[0], second[0], 1);
+        Assert.Equal(50, second[1] - second[0], 1);
+    }
+
+    static double[] Tops(string page)
+    {
+        // pdftotext always writes the numbers with a dot, so they are parsed with the invariant
+        // culture rather than the machine's.
+        var matches = Regex.Matches(page, "yMin=\"([0-9.]+)\"");
+        var tops = new double[matches.Count];
+        for (int i = 0; i < tops.Length; i++) tops[i] = double.Parse(matches[i].Groups[1].Value, CultureInfo.InvariantCulture);
+        return tops;
     }
 
     [Fact]
